The notification widget always stretches the sender's profile picture to the exact size of the widget. A picture whose shape differs from the widget's ends up squashed or stretched, so faces look distorted on the watch. Callers should be able to ask for the picture to keep its proportions and fill the widget by cropping the overflow around the centre. The choice should be available when the image is created and adjustable afterwards. Existing callers that create the image with just a context and an event must keep today's stretched look unchanged.

The layout code creates `widgetBg` as an `ImageView` and fixes its scale type to `ImageView.ScaleType.FitXy`. It adds the view to the inner `RelativeLayout`, which is sized `InnerWidth` by `InnerHeight`. In `Draw`, when `WidgetEvent.ProfileImage` returns a bitmap, `widgetBg.SetImageBitmap(img)` puts it there. With `FitXy`, the bitmap's width and height are scaled independently to fill the view, so its aspect ratio is dropped whenever it differs from the inner area's.

Profile pictures are usually square, or whatever shape the contact source provides, and the inner area has no reason to match that. Suppose the inner area were 100 by 80 pixels. A 96 by 96 picture would be widened by about 1.04 and flattened by about 0.83, so a face comes out visibly squat. That is the weakness. The header comment calls the picture "full-size", and the goal of filling the whole widget behind the texts is reasonable. Doing it by distortion is not.

The usual answer on Android is `CenterCrop`. It scales uniformly until both sides cover the view, then trims the overflow evenly from both ends. For the 96 by 96 picture in a 100 by 80 area, the scale is 100/96. The picture becomes about 100 by 100, and about 10 pixels are trimmed from the top and the bottom. The background stays full and the face keeps its proportions. I am not switching every widget to this, because `FitXy` is today's behaviour and some picture sources may already be shaped for the widget. Instead I make cropping an option that is off by default.

The caller creates the image as `new SmartWatchNotificationWidgetImage(Context, e)`. That must keep compiling and keep producing the stretched image. I add a second constructor that takes a third `bool` argument. The existing two-argument constructor chains to it with `false`, so its body is empty and the real setup lives in one place. The new constructor stores the flag first, before `InnerLayoutResId` is set and before `CreateDefultLayout` runs. That way the layout already sees the chosen value when it creates `widgetBg`.

I also want the choice adjustable after construction, for instance by a caller that decides once the event is known. So I expose the flag as a public read/write property backed by the same private field. The layout is built only once, in the constructor, so a later change would otherwise be ignored. For that reason `Draw` applies the scale type again right before it sets the bitmap. The property's doc comment states that a change takes effect on the next `Draw`.

To keep the layout and `Draw` from each spelling out the ternary, I add a small private helper that returns `CenterCrop` when the flag is set and `FitXy` otherwise. The layout's `SetScaleType` call and the new call in `Draw` both use it. `ImageView.ScaleType.CenterCrop` is the same kind of static value as the `FitXy` and `FitEnd` the file already uses, so nothing new needs importing.

Applying the scale type in `Draw` only inside the `img != null` branch is deliberate. Without a picture the background view holds no drawable, so its scale type has no visible effect. That branch already holds the existing rule that the text strip `textBg` becomes visible only when a picture exists, and I leave that rule alone. The texts, their colours, sizes, ids and the stacking margins of 16 and 17 are untouched. The option affects only how the background bitmap is fitted, not where the time, title and name sit. The try/catch around `Draw` also stays as it is, so an exception from the lookup is still caught and only logged when `Dbg.DEBUG` is set.

One edge case is a picture that already matches the inner area's aspect ratio. There `CenterCrop` and `FitXy` give the same result, since the uniform scale covers the area exactly and nothing is trimmed. Turning the option on is therefore harmless for well-shaped sources. Another is a very wide or very tall picture. With cropping, the ends beyond the centre are lost, which is the trade-off the caller opts into. A third is the `FitEnd` scale type of `textBg`. It is a separate view with its own bitmap and is not affected.

The header comment currently says only that a full-size profile picture sits behind the texts. I extend it to say the picture is stretched by default and can be cropped instead, so the file's description stays true. The new field, property, constructor and helper each get a short comment or doc comment in the file's existing style.

A test should pin down four things. An image built with the two-argument constructor reports the flag as false, and its background view uses `FitXy` both after construction and after a draw with a picture. An image built with `true` uses `CenterCrop` from the start. Setting the property on an already built image switches the background's scale type at the next draw. Finally, the text strip's visibility still follows only whether `ProfileImage` returned a bitmap, whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Builds a SmartWatch widget image for one notification event, with a full-size profile picture
- * behind the time, title and name texts. The constructor builds the view tree in code, with
+ * behind the time, title and name texts. The picture is stretched to the widget by default, or
+ * cropped around its centre to keep its proportions when asked. The constructor builds the view tree in code, with
  * InnerLayoutResId set to 0, then stores the badge count and the event; Draw fills the views from
  * WidgetEvent. Sizes, colors and the text background bitmap come from the shared SmartWatch device
  * data.
@@ -29,9 +30,32 @@
 		private AefTextView textTime;
 		private AefTextView textTitle;
 		private AefTextView textName;
+		// When true the profile picture keeps its aspect ratio and is cropped to fill the widget,
+		// otherwise it is stretched to the inner size.
+		private bool cropProfileImage;
 
-		public SmartWatchNotificationWidgetImage(Context context, NotificationWidgetEvent e) : base(context)
+		/// <summary>
+		/// Whether the profile picture is cropped around its centre to fill the widget, keeping its
+		/// aspect ratio, instead of being stretched. False by default; a change takes effect on the next Draw.
+		/// </summary>
+		public bool CropProfileImage
+		{
+			get { return cropProfileImage; }
+			set { cropProfileImage = value; }
+		}
+
+		public SmartWatchNotificationWidgetImage(Context context, NotificationWidgetEvent e) : this(context, e, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but lets the caller choose whether the profile
+		/// picture is cropped (true) or stretched (false) to fill the widget.
+		/// </summary>
+		public SmartWatchNotificationWidgetImage(Context context, NotificationWidgetEvent e, bool cropProfileImage) : base(context)
         {
+			// Stored first so the layout below already uses the chosen scale type.
+			this.cropProfileImage = cropProfileImage;
 			InnerLayoutResId = 0;
 			// The layout is built before WidgetEvent is set, so it does not depend on the event.
 			CreateDefultLayout();
@@ -52,6 +76,8 @@
             Bitmap img = WidgetEvent.ProfileImage;
 			if (img != null)
 			{
+				// Applied again here so a change of CropProfileImage after construction is honoured.
+				widgetBg.SetScaleType(GetProfileScaleType());
 				widgetBg.SetImageBitmap(img);
 				textBg.Visibility = ViewStates.Visible;
 			}
@@ -85,7 +111,7 @@
 			r_l.LayoutParameters = new ViewGroup.LayoutParams(InnerWidth, InnerHeight);
 
 			widgetBg = new ImageView(Context);
-			widgetBg.SetScaleType(ImageView.ScaleType.FitXy);
+			widgetBg.SetScaleType(GetProfileScaleType());
 		    r_l.AddView(widgetBg);
 
 			textBg = new ImageView(Context);
@@ -132,5 +158,14 @@
 
 			l_l.AddView(r_l);
 		}
+
+		/// <summary>
+		/// CenterCrop keeps the picture's aspect ratio and trims the overflow around the centre;
+		/// FitXy stretches the picture to the inner size.
+		/// </summary>
+		private ImageView.ScaleType GetProfileScaleType()
+		{
+			return cropProfileImage ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitXy;
+		}
     }
 }
